When a Perval filing is built from an imported deed, the reloaded deed is only used if the formality reloads as well. If the formality alone fails to load, a perfectly good deed copy is thrown away, and the filing's deed receives only the drafter, price, charges and duties.

A deed that loads should always end up in the filing, with its party names masked as usual. The formality should then come from the imported deed, dated by the importer, as it is today. Filings where both load, or where the deed itself fails, must come out unchanged.

The import makes two independent copies through XML, `av` for the deed and `dad` for the formality. It then asks a single question of both: `dad != null && av != null`. If the answer is yes, both copies go into the filing and the names are masked. If it is no, everything falls to the other branch, whichever of the two is missing.

That branch is written for the case where there is no deed to use. It copies the formality from `dav.DepotActeDeVente`, dates it with `xdi.GetDateActe()`, and sets four things on the deed: the drafter's name, the transaction price, the augmentative charges and the 2008 duties. When `av` is null that is a sensible rescue. When `av` is fine and only `dad` is null, it is a loss, because the branch never looks at `av`.

What is lost matters. The masking code shows that a deed copy can carry `Acquereurs`, `Vendeurs` and `ImmeubleActeCollection`, and the rescue branch assigns none of them. `ImportCommun` receives the importer's own buyers, sellers and properties afterwards and fills the declaration. It probably does not rebuild the deed's collections, though that still has to be checked. Either way, dropping a deed that loaded because a different object did not load has no justification in the data.

So there are really three situations, and I want the code to say so. Both copies loaded: use both, as now. Only the deed loaded: keep the deed copy and take the formality from the imported deed. No deed: do exactly what the rescue branch does now, even if `dad` happens to be there.

I consider treating the two halves symmetrically, so that a lone formality copy is also used. It gains very little, since `CopyFrom` already brings over the same source formality, and it raises an awkward question about dates. Today the formality in that case carries the importer's date, while `DateSignature` follows `dad.Formalite.DateActe` when that is set. Putting `dad` into the filing and then dating it from the importer would also move the signature date. Leaving that case alone avoids a difference nobody needs.

Masking is the part that needs thought. `Anonymize` handles the deed's parties and the formality's beneficiary and grantor in one go, and it works on whatever objects the filing holds. With a deed copy beside a formality taken through `CopyFrom`, I cannot simply call it. `CopyFrom` may leave nested objects such as `Personnes` shared with `dav`, in which case writing the mask there would overwrite names in the caller's own deed. The existing rule, that only copied data is masked, is the right one to keep.

That means the deed part of the masking has to be callable by itself. I split it out as `AnonymizeActeVente`, which takes an `ActeVente`, and keep `Anonymize(DepotPerval)` with its present signature and its present effect: the deed first, then the two formality fields. The class is partial, so another part of it may well call `Anonymize`, and keeping it costs nothing. In the new middle case the formality keeps the beneficiary and grantor it already keeps there today.

The formality handling is now needed in two branches, so it becomes `CopyFormaliteFromActe`. The four deed assignments become `FillActeVenteFromDataMap`. Order matters between them: the duties call reads `dp.Depot.Formalite.DateActe`, so the formality must be copied and dated first. The rescue branch keeps that order, and the summary of the second helper states the requirement, because once the statements are apart it is easier to get wrong.

Take a deed with two buyers, one seller, one property and a price of 250000, where `av` loads and `dad` is null. Under the present lines the filing's deed gets the importer's price of 250000, its charges and duties and a drafter name, while the two buyers, the seller and the property held by `av` never reach it. Under the new lines `dp.ActeVente` is `av` itself, so the price is the one the deed carries, and the two buyers, the seller and the property are all there with their names masked. The formality is the same in both: copied from `dav` and dated by the importer.

Now take the same deed with `av` null and `dad` loaded. Under the present lines the rescue branch runs, so the price is the importer's 250000 and the duties are worked out for the importer's date. Under the new lines the last branch makes the same calls in the same order, so the result is identical. With both copies present, the first branch still assigns both and calls `Anonymize`, which reaches the same fields as before.

There is one consequence in the middle case that a caller can notice beyond the collections. The drafter, price, charges and duties now come from the deed copy rather than from the importer. A drafter name of 34 characters, which the rescue branch would cut to at most 30, stays at the length the deed holds. That is what already happens when both copies load, so the two kinds of copied deed agree. Overlaying the importer's values on the copy would give a third variant with mixed origins, and I see no reason for it.

The signature date needs no new logic. In the middle case `dad` is null, so the existing condition fails and the deed's own signature date is used, as it is now. Only the comment there needs care: it speaks of the fallback path as the place where `dad` is null, and that is no longer the only such path. The description at the top also has to explain the separate handling instead of an all-or-nothing choice.

No public signature changes. The callers I know of go through `ImporterDepotPervalFromActeDb`, with an `Acte` obtained from the database. They compile as before; whether that entry point reaches this method still has to be checked. If it does, they only see a difference when the formality alone fails to load.

A test should pin down the middle case first: a deed that reloads and a formality that does not. It should check that the buyers, sellers and properties are present, that the party names read `XXXX`, that the formality date is the importer's, and that the beneficiary and grantor on the `dav` passed in are untouched. Two further cases should hold the other branches still: both copies loaded, with deed and formality names masked, and no deed copy, with the importer's price and a drafter name of at most 30 characters. Making only the formality fail will probably take some thought, since both copies start from the same `dav`.

@@ -1,8 +1,10 @@
 /*
  * Builds a Perval filing from an imported deed (DepotActeVente) and the data map importer. When
- * the deed and its filing both survive an XML round trip, the copies become the filing's deed and
- * filing data, and their party names are masked. Otherwise the filing is filled field by field
- * from the importer. In both cases ImportCommun then fills the declaration, and the signature date
+ * the deed survives an XML round trip, its copy becomes the filing's deed. The formality copy is
+ * used beside it if it loads too; otherwise the formality is taken from the imported deed. Party
+ * names are masked in the copies only. When the deed does not load, the filing is filled field by
+ * field from the source objects. In every case ImportCommun then fills the declaration, and the
+ * signature date
  * and drafter name are set last.
  */
 using System;
@@ -60,30 +62,34 @@
 			// Serializing and reloading gives the filing its own copy of the formality, separate
 			// from dav's object.
 			DepotActeDeVente dad = dav.DepotActeDeVente.ToXmlString().LoadFromString<DepotActeDeVente>(true);
-			// Only the copied data is masked; the fallback path takes names from the importer.
+			// Only the reloaded copies are masked; data taken from the source objects is not.
 			if (dad != null && av != null)
 			{
 				dp.ActeVente = av;
 				dp.Depot = dad;
 				Anonymize(dp);
 			}
+			else if (av != null)
+			{
+				// Only the formality copy failed to load, so the deed copy is still kept. The
+				// formality is not masked here: CopyFrom may leave objects shared with dav, and
+				// masking them would change the caller's deed.
+				dp.ActeVente = av;
+				AnonymizeActeVente(dp.ActeVente);
+				CopyFormaliteFromActe(dp, xdi, dav);
+			}
 			else
 			{
-				// Fallback when either copy failed to load. Formality, deed date, drafter, price,
-				// charges and duties are taken directly from the source objects.
-				dp.Depot.CopyFrom(dav.DepotActeDeVente);
-				dp.Depot.Formalite.DateActe = xdi.GetDateActe();
-				// The notary's name is cut to at most 30 characters.
-				dp.ActeVente.Redacteur.Nom = Redacteur.GetNomNotaireMoinsXCar(xdi.GetNomNotaire(), 30);
-				dp.ActeVente.PrixVente.PrixTransaction = xdi.GetPrixVente();
-				dp.ActeVente.PrixVente.ChargeAugmentative = xdi.GetChargesAugmentatives();
-				dp.ActeVente.Droits2008 = TeleactesCommon.GetDroitsFromActNum2008(xdi.ActeNum, dp.Depot.Formalite.DateActe, TypeDepot.DepotActe, dav.NumeroMere, dav.CodeSages);
+				// Fallback when the deed copy failed to load. The formality goes first, because the
+				// duties of the deed depend on its date.
+				CopyFormaliteFromActe(dp, xdi, dav);
+				FillActeVenteFromDataMap(dp, xdi, dav);
 			}
 			Acte acte = Acte.GetActe(xdi.ActeNum);
 			// Only the first designation is passed to the common import.
 			ImportCommun(dp, xdi.GetDesignations().FirstOrDefault(), xdi.Immeubles, xdi.Prets, acte, xdi.Bible, xdi.GetClauses().ToList(), xdi.Acquereurs, xdi.Vendeurs);
-			// The deed date of the copied formality is used when it is set; otherwise, such as on
-			// the fallback path where dad is null, the deed's own signature date is used.
+			// The deed date of the copied formality is used when it is set; otherwise, such as when
+			// that copy failed to load and dad is null, the deed's own signature date is used.
 			if (dad != null && dad.Formalite != null && dad.Formalite.DateActe != default(DateTime))
 			{
 				dp.Descriptif.DateSignature = dad.Formalite.DateActe;
@@ -97,25 +103,58 @@
 		}
 
 		/// <summary>
-		/// Replaces the names of buyers, sellers, each buyer holding a right on a property, and the
-		/// formality's beneficiary and grantor with a fixed mask.
+		/// Copies the imported deed's formality into the filing and dates it from the importer.
+		/// </summary>
+		private static void CopyFormaliteFromActe(DepotPerval dp, XmlDataMapImporter xdi, DepotActeVente dav)
+		{
+			dp.Depot.CopyFrom(dav.DepotActeDeVente);
+			dp.Depot.Formalite.DateActe = xdi.GetDateActe();
+		}
+
+		/// <summary>
+		/// Fills the drafter, price, charges and duties of the filing's deed when no deed copy is
+		/// available. The filing's formality must already be dated, since the duties depend on it.
+		/// </summary>
+		private static void FillActeVenteFromDataMap(DepotPerval dp, XmlDataMapImporter xdi, DepotActeVente dav)
+		{
+			// The notary's name is cut to at most 30 characters.
+			dp.ActeVente.Redacteur.Nom = Redacteur.GetNomNotaireMoinsXCar(xdi.GetNomNotaire(), 30);
+			dp.ActeVente.PrixVente.PrixTransaction = xdi.GetPrixVente();
+			dp.ActeVente.PrixVente.ChargeAugmentative = xdi.GetChargesAugmentatives();
+			dp.ActeVente.Droits2008 = TeleactesCommon.GetDroitsFromActNum2008(xdi.ActeNum, dp.Depot.Formalite.DateActe, TypeDepot.DepotActe, dav.NumeroMere, dav.CodeSages);
+		}
+
+		/// <summary>
+		/// Replaces the party names of the filing's deed, and the formality's beneficiary and
+		/// grantor, with a fixed mask.
 		/// </summary>
 		private static void Anonymize(DepotPerval dp)
 		{
-			if (dp.ActeVente.Acquereurs != null)
+			AnonymizeActeVente(dp.ActeVente);
+			dp.Depot.Formalite.Personnes.Beneficiaire = "XXXX";
+			dp.Depot.Formalite.Personnes.Disposant = "XXXX";
+		}
+
+		/// <summary>
+		/// Replaces the names of buyers, sellers and each buyer holding a right on a property with
+		/// a fixed mask.
+		/// </summary>
+		private static void AnonymizeActeVente(ActeVente av)
+		{
+			if (av.Acquereurs != null)
 			{
-				foreach (PartiesActe pa in dp.ActeVente.Acquereurs)
+				foreach (PartiesActe pa in av.Acquereurs)
 					AnonymizePartie(pa);
 			}
-			if (dp.ActeVente.Vendeurs != null)
+			if (av.Vendeurs != null)
 			{
-				foreach (PartiesActe pa in dp.ActeVente.Vendeurs)
+				foreach (PartiesActe pa in av.Vendeurs)
 					AnonymizePartie(pa);
 			}
 
-			if (dp.ActeVente.ImmeubleActeCollection != null)
+			if (av.ImmeubleActeCollection != null)
 			{
-				foreach (Ralbenex.WinNotaires.Teleactes.Common.Depot.ImmeubleActe immeuble in dp.ActeVente.ImmeubleActeCollection)
+				foreach (Ralbenex.WinNotaires.Teleactes.Common.Depot.ImmeubleActe immeuble in av.ImmeubleActeCollection)
 				{
 					if (immeuble.DroitAcquereurCollection != null)
 					{
@@ -127,9 +166,6 @@
 					}
 				}
 			}
-
-			dp.Depot.Formalite.Personnes.Beneficiaire = "XXXX";
-			dp.Depot.Formalite.Personnes.Disposant = "XXXX";
 		}
 
 		private static void AnonymizePartie(PartiesActe pa)
